When the dollar balance changes again while the counter is still animating, the display stops easing and jumps straight to the new amount. Purchases and rewards often arrive in quick succession, so the counter visibly snaps exactly when the player is watching it. It should keep counting smoothly toward the latest balance, giving itself the usual duration to settle. The counter also ends up frozen on a stale in-between figure when its object is hidden mid-animation, and it tries to start animations while inactive. It should always show the current balance when it becomes visible again.

Today the counter has two paths. OnDollarsChange starts the string-named "Animate" coroutine when isAnimate is false. When isAnimate is already true, it stops that coroutine, emits four particles, sets value to Money.Dollars, calls SetMesh and clears isAnimate. The first change is eased over speed seconds, but any change during those seconds ends the easing and jumps to the final figure. The file's header comment states this as intended behaviour, yet it is the case where a smooth counter matters most: several quick transactions in a row.

The snap is not forced by anything in the animation itself. Animate already reads Money.Dollars fresh on every frame when it calls SmoothDamp, so a running animation would follow a new balance without help. The only reason it cannot absorb a second change well is its timer. The loop variable i is local to the coroutine and keeps counting toward speed. If the balance changes when i is 0.9 with speed 1.0, only 0.1 seconds of smoothing time remain, and then the loop ends and the value is set outright. Stopping and snapping was probably the quick way around that. The better fix is to move the elapsed time into a field and reset it to zero whenever the balance changes during an animation. The coroutine keeps running with its current value and velo, so the motion continues without a break and gets the full speed seconds again to settle on the new target.

I prefer this to stopping the coroutine and starting a fresh one from the displayed value. A fresh start would either discard velo, so the count visibly decelerates to a halt and accelerates again, or it would need the same careful handling of velocity that simply leaving the coroutine alone gives for free. Resetting one field is also far simpler than the current stop/try/catch dance. That try/catch around StopCoroutine guards against an exception the call does not normally throw, and it goes away along with the snapping branch.

Here is a concrete case with speed 1.0. The balance goes from 0 to 100, and a tenth of a second later it goes to 150. Under the present lines the first frame is SmoothDamp(0, 100, ref velo, 1.0) with a deltaTime of 0.1. As documented, that gives about 1.72 and a velocity of about 32.8. When the second change arrives, the else branch stops the coroutine, and the text reads 150 on the next SetMesh. Under the new lines the second change only sets elapsed to 0. On the following frame the coroutine calls SmoothDamp(1.72, 150, ref velo, 1.0 - 0.1), with velo still about 32.8 and pointing the right way. The count carries on upward from where it is and reaches 150 only when elapsed has again passed speed.

A reversal works too. Say a purchase lowers the balance while a reward is still counting up. The velocity points away from the new target for a moment, and SmoothDamp's own overshoot check, which compares num5 - current against num8 > num5, still lands on the target exactly if a step would cross it. The final assignment after the loop also forces value to Money.Dollars. So the end state is exact whatever the direction.

The particle burst currently happens in two places: at the top of Animate for the first change, and in the else branch for later ones. Since every change should still produce exactly one burst of four particles, I pull the two lines that position and emit the particles into a small private helper. OnDollarsChange calls it once per change, before deciding whether to start or retarget. Animate no longer emits anything itself. The visible count of particles per change stays at four, as now.

Velocity needs a little more care. velo is a field that survives between animations. SmoothDamp only zeroes it when it clamps an overshoot, so an animation that ends by the loop running out of time can leave a nonzero velo behind, and the next animation starts with that stale push. I set velo to zero when a new animation starts from rest, and again when Animate finishes. Retargeting deliberately does not touch it, because keeping it is the point.

The second weakness is activation. The handler is subscribed in Start and removed only in OnDestroy, so it fires even while the object is inactive. If the object is deactivated mid-animation, Unity kills the coroutine without running the tail of Animate. isAnimate then stays true, and the text stays frozen on whatever intermediate number it had reached. If the object is inactive and not animating, StartCoroutine is called on an inactive object, which Unity refuses with an error. Nothing refreshes the text when the object becomes active again, so a balance changed while a menu was hidden shows stale until the next change.

I handle this with OnEnable and OnDisable rather than by unsubscribing. Unsubscribing would need the same refresh on enable anyway, and the subscription lifetime in Start and OnDestroy is fine as it is. OnDisable stops "Animate" and clears isAnimate and velo. This covers both deactivating the GameObject and disabling just the component. In the latter case Unity would otherwise let the coroutine keep running, so the explicit stop keeps the two cases the same. OnEnable sets value to Money.Dollars, clears velo and calls SetMesh, so the display is correct the moment it reappears. OnDollarsChange returns early when the GameObject is not active in the hierarchy or the component is not enabled, since OnEnable will show the right figure later.

The first OnEnable needs a guard. Unity calls OnEnable before Start, and at that point textMesh has not been fetched yet, so SetMesh would fail. Start already sets up the display and calls SetMesh itself. So OnEnable does nothing while textMesh is still null, and the null check doubles as the "Start has run" marker without another flag. On later enables textMesh is set and the refresh runs.

The loop header changes from a local float i to the elapsed field. The comparison elapsed < speed mixes float and double exactly as i < speed did, and speed - elapsed still feeds SmoothDamp the shrinking smoothing time. The comment above the loop still says "Elapsed time i" and describes a fixed speed-second run. I rewrite it to say that elapsed shortens the smoothing time and that the exact assignment happens after speed seconds without a further change. The file header comment also says a mid-animation change stops the coroutine and snaps, which will no longer be true. I rewrite it to describe the restart behaviour and the refresh on re-enable.

A few edge cases stay as they are. If speed is zero or negative, the loop body never runs and Animate assigns the balance at once, exactly as before. A change arriving while the game is paused with a zero deltaTime only resets elapsed; the coroutine waits as it does today. SmoothDamp and Clamp stay untouched. Another counter in the program calls MenuDollars.SmoothDamp for its own currency with the same arguments, so keeping that signature and behaviour unchanged matters. OnDollarsChange keeps its public name and signature, since it is the handler others may rely on.

A test should drive the component through frames with a fixed deltaTime. It should check several things. A second change at 0.9 seconds does not put the text at the new balance on the next frame. The displayed value keeps moving in the same direction without a velocity reset. The text equals the new balance once speed seconds have passed since the last change. Exactly four particles are emitted per change. It should also deactivate the object mid-animation, change the balance, reactivate it, and check that the text shows the current balance immediately, that isAnimate is false, and that the next change starts a fresh animation.

@@ -1,6 +1,8 @@
 /*
  * Shows the dollar balance, animating each change with a damped count toward Money.Dollars plus a
- * particle burst. A second change mid-animation stops the coroutine and snaps to the new value.
+ * particle burst. A change that arrives mid-animation restarts the countdown from the value and
+ * velocity on screen, so the display eases on toward the new balance instead of jumping. While the
+ * object is inactive no animation runs; the display is brought up to date when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	private NumberFormatInfo numberFormatInfo;
 	
 	private bool isAnimate;
+	
+	// Seconds spent in the current animation; reset to zero when the balance changes again.
+	private float elapsed;
 	
 	public double speed = 1.0;
 	
@@ -42,46 +47,62 @@
 		Money.OnDollarsChange -= OnDollarsChange;
 	}
 	
+	void OnEnable()
+	{
+		// Start has not run yet on the first enable; it sets up the display itself.
+		if(textMesh == null)
+			return;
+		
+		value = Money.Dollars;
+		velo = 0;
+		SetMesh();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine without letting it finish, so clear the state here.
+		StopCoroutine("Animate");
+		isAnimate = false;
+		velo = 0;
+	}
+	
 	
 	public void OnDollarsChange ()
 	{
-		if(!isAnimate)
-			StartCoroutine("Animate");
-		else
+		// An inactive object cannot run coroutines; OnEnable shows the balance when it comes back.
+		if(!gameObject.activeInHierarchy || !enabled)
+			return;
+		
+		EmitBurst();
+		
+		if(isAnimate)
 		{
-			try
-			{
-				StopCoroutine("Animate");
-			}
-			catch
-			{
-				Debug.Log ("Cant stop Coroutine");
-			}
-			particle.transform.position = icon.position;
-			particle.Emit(4);
-			value = Money.Dollars;
-			SetMesh();
-			isAnimate = false;
+			// Keep the running animation and its velocity, but give it the full duration again
+			// to reach the new balance.
+			elapsed = 0f;
+			return;
 		}
+		
+		velo = 0;
+		StartCoroutine("Animate");
 		
 	}
 	
 	IEnumerator Animate()
 	{
 		isAnimate = true;
-		particle.transform.position = icon.position;
-		particle.Emit(4);
-		// Elapsed time i shortens the smoothing time each frame; after speed seconds the value is
-		// set exactly to the target.
-		for (float i = 0; i < speed; i += Time.deltaTime) 
+		// Elapsed time shortens the smoothing time each frame; after speed seconds without a
+		// further change the value is set exactly to the target.
+		for (elapsed = 0f; elapsed < speed; elapsed += Time.deltaTime) 
 		{
-			value = SmoothDamp(value, Money.Dollars, ref velo, speed - i);
+			value = SmoothDamp(value, Money.Dollars, ref velo, speed - elapsed);
 			
 			SetMesh();
 			yield return 0;
 		}
 		
 		value = Money.Dollars;
+		velo = 0;
 		SetMesh();
 		isAnimate = false;
 	}
@@ -90,6 +111,12 @@
 	{
 		textMesh.text = value.ToString("n", numberFormatInfo);
 		textMesh.Commit();
+	}
+	
+	private void EmitBurst()
+	{
+		particle.transform.position = icon.position;
+		particle.Emit(4);
 	}
 	
 	/// <summary>
